Asking the resource loader for a named sub-asset has no effect today. The name is ignored and the caller always gets the main asset, so a single sprite cannot be fetched from a sprite sheet by name. A request that names a sub-asset should return that object. An empty name, a name the asset does not contain, or the main asset's own name should keep returning the main asset as now. Repeated requests should not search the asset again, and unloading one path or everything must also let go of its sub-assets.

The two-argument LoadAssetSync accepts strSubAsset and then drops it. Its body is a comment saying IGNORE SUBASSET and a call to the one-argument overload. Whoever passes a name gets whatever the path alone gives, with no sign that the name went unused. For a texture sliced into sprites that means the texture comes back instead of the sprite, and a cast to Sprite on the caller's side yields null.

Take a base path of UI, a path of icons.png and a sub-asset name of icons_3. ConcatDir probably joins the first two into UI/icons.png, and the extension is then stripped to leave UI/icons. Under the present lines the result is the main asset at UI/icons, the sheet's texture, exactly as if icons_3 had never been passed. Under the new lines the same path is resolved, the objects stored in that asset are indexed by name, and the sprite called icons_3 is returned. Asking for icons_99 on a sheet that has no such sprite still gives the texture.

Unity already offers what is needed: Resources.LoadAll returns every object at a path, the main one included. Resources.Load with a longer path would not help, because sub-assets have no resource path of their own. So I get the main asset first through LoadAssetSyncFullPath, then look the name up in a per-path dictionary filled from LoadAll. The signature stays as it is, so the IAssetSyncLoader side should need nothing.

Getting the main asset first matters for more than the fallback. LoadAll also accepts a folder and would then load everything inside it. When the main asset is null I return null straight away, so a mistaken folder path does not pull in a whole directory, and a missing asset gives null as it does today. An empty or null name also returns at that point, before any index is built, so callers who never cared about sub-assets pay nothing extra.

Returning null for an unknown name would arguably be stricter, but it would break callers who pass a name today and live with the main asset. I keep the fallback and say so in the comment above the method. The one result that changes is for a name that really exists inside the asset, and that is the purpose of the work. A caller that passes such a name and casts the result to the main asset's type would now get null from the cast, so call sites passing two arguments still have to be checked for that.

Names inside one asset need not be unique. A texture imported as a single sprite commonly holds a sprite with the texture's own name. If LoadAll's order decided, the answer for that name could turn from texture to sprite. I put the main asset into the index before anything else and let the first entry for a name win, so the main asset's name always gives the main asset, as now. The cost is that a sprite sharing its texture's name cannot be reached this way. A string alone cannot tell the two apart, and a type argument would be a larger change to the interface.

The index is kept in a second dictionary, m_sSubResources, keyed by the same resolved path as m_sResources. Putting sub-assets into m_sResources under a composite key would save a field, but UnloadAsset would then have to scan for every key belonging to a path, and a composite key could collide with a real one. With one inner dictionary per path, forgetting an asset is a single Remove, and a second request for another sprite of the same sheet does not call LoadAll again.

For that to work, loading and unloading must agree on the key. The join and the extension stripping are currently written out in both the one-argument LoadAssetSync and UnloadAsset, and the sub-asset overload would need a third copy. I let the existing body of LoadAssetSync become GetResourcePath and have all three call it. The steps are the same, so the keys come out as before, and the one-argument overload still hands the resolved path to LoadAssetSyncFullPath.

Unloading needs care because the new index holds references. If UnloadAsset left it alone, a later request would mix a freshly loaded main asset with old sub-assets. If UnloadAllAsset left it alone, Resources.UnloadUnusedAssets would find those objects still referenced and could not release them. Both therefore drop the index along with the main entries. The header comment speaks of a single cache entry, so it has to describe the sub-assets too.

Initialise is virtual, so a subclass might replace it without calling the base method and set up only m_sResources. To keep such a class working I create m_sSubResources where it is declared and only clear it in Initialise, which still gives a clean start whenever Initialise runs. The loader is attached with AddComponent on a new GameObject, so Awake runs Initialise before the caller can use it, and nothing changes in that set-up.

A test should use a small sliced sheet under Resources. It should pin that a sprite name returns that sprite with and without an extension on the path, that an unknown name, an empty name and the sheet's own name return the same object as the one-argument call, and that a folder path with a name gives null. It should also check that a sprite can be requested again after UnloadAsset and after UnloadAllAsset. One cost is worth knowing: the first named request loads every object in the asset and keeps them referenced until the path is unloaded, which suits sheets but is heavier for an asset with many large parts.

@@ -1,7 +1,9 @@
 /*
  * Loads assets synchronously through Unity's Resources folder and caches each loaded object by its
  * resource path. Paths are joined to the base path and stripped of any extension before lookup.
- * UnloadAsset only forgets a cache entry, while UnloadAllAsset also asks Unity to release unused
+ * Sub-assets, such as the sprites of a sheet, are indexed by name per resource path the first time
+ * one of them is asked for.
+ * UnloadAsset only forgets what is cached for a path, while UnloadAllAsset also asks Unity to release unused
  * assets. Initialise, called from Awake, must run first.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 		}
 
 		public object LoadAssetSync(string strPath) {
+			return LoadAssetSyncFullPath(GetResourcePath(strPath));
+		}
+
+		// Turns a path given by a caller into the key used by both caches.
+		protected string GetResourcePath(string strPath) {
 			strPath = Utilities.PathTool.ConcatDir(m_strBasePath, strPath);
 
 			if ( System.IO.Path.HasExtension(strPath) ) {
@@ -53,26 +60,61 @@
 				strPath = Utilities.PathTool.ConcatDir(System.IO.Path.GetDirectoryName(strPath), System.IO.Path.GetFileNameWithoutExtension(strPath));
 			}
 
-			return LoadAssetSyncFullPath(strPath);
+			return strPath;
 		}
 
+		// Gives the sub-asset of that name, or the main asset when the name is empty or unknown.
 		public object LoadAssetSync(string strPath, string strSubAsset) {
-			//IGNORE SUBASSET
-			return this.LoadAssetSync(strPath);
+			strPath = GetResourcePath(strPath);
+
+			UnityEngine.Object mainAsset = LoadAssetSyncFullPath(strPath) as UnityEngine.Object;
+
+			// Without a main asset the path may be a folder, which LoadAll would load as a whole.
+			if (mainAsset == null || string.IsNullOrEmpty(strSubAsset))
+				return mainAsset;
+
+			UnityEngine.Object obj;
+
+			if (GetSubAssets(strPath, mainAsset).TryGetValue(strSubAsset, out obj))
+				return obj;
+
+			return mainAsset;
+		}
+
+		protected Dictionary<string, UnityEngine.Object> GetSubAssets(string strFullPath, UnityEngine.Object mainAsset) {
+			Dictionary<string, UnityEngine.Object> sSubAssets;
+
+			if (m_sSubResources.TryGetValue(strFullPath, out sSubAssets))
+				return sSubAssets;
+
+			sSubAssets = new Dictionary<string, UnityEngine.Object>();
+
+			// The first entry for a name wins, so the main asset keeps its own name even when
+			// a sub-asset shares it.
+			sSubAssets.Add(mainAsset.name, mainAsset);
+
+			foreach (UnityEngine.Object obj in Resources.LoadAll(strFullPath)) {
+				if (obj != null && !sSubAssets.ContainsKey(obj.name))
+					sSubAssets.Add(obj.name, obj);
+			}
+
+			m_sSubResources.Add(strFullPath, sSubAssets);
+
+			return sSubAssets;
 		}
 
 		public void UnloadAsset(string strPath) {
-			strPath = Utilities.PathTool.ConcatDir(m_strBasePath, strPath);
-			if ( System.IO.Path.HasExtension(strPath) ) {
-				strPath = Utilities.PathTool.ConcatDir(System.IO.Path.GetDirectoryName(strPath), System.IO.Path.GetFileNameWithoutExtension(strPath));
-			}
+			strPath = GetResourcePath(strPath);
+			m_sSubResources.Remove(strPath);
 			if (m_sResources.ContainsKey(strPath)) {
 				m_sResources.Remove(strPath);
 			}
 		}
 
 		public void UnloadAllAsset() {
+			// Both caches must let go first, or Unity still counts the assets as used.
 			m_sResources.Clear();
+			m_sSubResources.Clear();
 
 			Resources.UnloadUnusedAssets();
 		}
@@ -87,10 +129,14 @@
 
 		#region Protected Member
 		protected Dictionary<string, UnityEngine.Object> m_sResources;
+		// Resource path -> sub-asset name -> object. Created here so that an override of
+		// Initialise does not have to know about it.
+		protected Dictionary<string, Dictionary<string, UnityEngine.Object>> m_sSubResources = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
 		protected string m_strBasePath = string.Empty;
 
 		public virtual void Initialise() {
 			m_sResources = new Dictionary<string, UnityEngine.Object>();
+			m_sSubResources.Clear();
 		}
 
 		void Awake()
